The series date column can break on a Series Date element that exists but holds only padding, such as spaces or nulls. Such a blank date should show as an empty cell, like a missing or zero-length one. It should not be parsed into a bogus date or throw while the grid binds.

SeriesDate reads (0008,0021) and parses it only when the element exists and `el.Size != 0`. Size counts raw bytes, though. DICOM pads values to an even length, and some devices write a placeholder of spaces or nulls instead of leaving the date empty. Such an element has a non-zero Size while carrying no date. It still goes to `GetDateTime()`, which then probably throws a format error or returns a default date that `ToShortDateString()` shows as a year-one date. Each data binding calls the getter again, so one odd series row could break the display on every refresh.

The check that the code already relies on is the right place to fix this. Size is the wrong measure of emptiness, but the element's own text is a good one. I keep the existing null and Size guards so absent and zero-length elements behave exactly as before. Then I read `GetString()` and parse only if something remains after trimming spaces and nulls. I could wrap the parse in a try/catch instead, but that would also hide genuinely malformed dates and would go against the file's plain style. A small static helper keeps the getter readable and states clearly what "blank" means.

For an element holding "20230115", Size is 8 and the trimmed text is non-blank, so the date parses and displays as before. For an element holding eight spaces, Size is also 8: the present lines call `GetDateTime()` on it, while the new lines return string.Empty. A null `GetString()` result is also treated as blank, so the helper never dereferences null. The comment above the check says the study dates behave the same way. That is probably not true once this lands, so I reword it to describe the new rule on its own terms.

A test should cover an absent element, a zero-length one, a space-padded one and a null-padded one, all giving an empty string, plus a real date that still formats through `ToShortDateString()`. The other getters and the IsChecked callback stay untouched.

@@ -65,9 +65,12 @@
             {
                 string str = string.Empty;
                 var el = elements[0x0008, 0x0021];
-                // Like the study dates, a present but empty element yields an empty string instead
-                // of being parsed.
-                if (el != null && el.Size != 0) { str = el.GetDateTime().ToShortDateString(); }
+                // A missing element, an empty one, or one holding only padding (spaces or nulls)
+                // yields an empty string instead of being parsed into a bogus date.
+                if (el != null && el.Size != 0 && !IsBlank(el.GetString()))
+                {
+                    str = el.GetDateTime().ToShortDateString();
+                }
                 return str;
             }
         }
@@ -139,5 +142,12 @@
             this.elements = elements;
             this.ItemStatusChangeHandler = handler;
         }
+        /// <summary>
+        /// True when a value carries no content beyond DICOM padding characters.
+        /// </summary>
+        static bool IsBlank(string value)
+        {
+            return value == null || value.Trim('\0', ' ').Length == 0;
+        }
     }
 }
